The per-level scenery hiding in InitializeFade is written out again for every object it hides. Castle and Tower each repeat the same find, disable and child loop three or four times, and Labyrinth and Church repeat it once more. The two spawn-point branches also copy the same axis-by-axis positioning and yaw code. Adding a level or another hidden object means copying a block and renaming its loop variable, which invites slips.

Each level's hidden objects and arrival spawn should be stated once as plain data, with one shared routine doing the work. What happens in every level must stay exactly as it is today.

Today InitializeFade branches on `level`. For Castle, Labyrinth, Church and Tower it runs the same sequence for every object it hides: call GameObject.Find with a fixed name, set that object's renderer.enabled to false, then walk its transform and disable each child renderer that is not null. Castle writes this out three times (castle_flr_2, castle_flr_1, castle_flr_0). Tower writes it four times (tower_3 to tower_6). Labyrinth and Church each write it once, for labyrinth_1b and church_bottom. Only the object name and the loop variable change between copies (child2, child3, child4, child5). Labyrinth and Church even reuse the local name Extra.

The StationIsland and Plains branches repeat each other in the same way. Both find "Player", set the position one axis at a time with a read-back after each write, then take the current Euler angles, replace y, and write the rotation back. They differ only in the three coordinates and the yaw, 180 for StationIsland and 135 for Plains. StationIsland also calls PutInWater on the FPSWalker component afterwards.

The repetition is the weakness. Adding a floor to Castle means copying ten lines and picking a fresh loop variable name. Changing how an object is hidden means editing every copy. The one comment that explains that only direct children are visited sits on the first Castle loop, so nothing at the other copies warns the reader. Nothing here is a behaviour bug. The risk is that the next change to this code gets one copy wrong.

My plan is to describe each level's hidden objects as a static readonly string array near the other fields, in the order the current code hides them. Castle becomes "castle_flr_2", "castle_flr_1", "castle_flr_0". Tower becomes "tower_3" to "tower_6". Labyrinth and Church each become a one-element array. A private HideScenery method takes such an array. For each name it calls GameObject.Find, disables that object's renderer, and then disables every non-null child renderer in the same direct-children loop. The comment about direct children moves into that method, where it now covers every level. The branches then collapse to one call each.

For the spawn points I plan a private PlacePlayer method that takes a Vector3 and a yaw. It finds "Player", sets transform.position once, and then applies the same Euler-angle replacement of y. It returns the player object so that the StationIsland branch can still reach the FPSWalker component and call PutInWater without a second Find. The PrevLevel checks stay in the branches as they are, comparing against "SunkenShip" and "Mall".

I also considered a more general table keyed by level name, holding both hidden objects and spawn data and looked up through a dictionary. It would remove the if/else chain entirely. But the chain is not uniform. Promontory sends "AlternateEnding" to SwordHand, and StationIsland has the PutInWater step that Plains lacks. A table would need special cases for both, or callbacks, and that is more machinery than the problem asks for. The chain with one-line bodies reads clearly and keeps those special cases where they are. I also decided against turning the name lists into inspector fields. The level string already selects the behaviour, and moving the data into scenes would change what saved scene data depends on.

The single position write needs a careful look, because it is the one place where the code changes shape and not just location. The old code writes x, reads the position back, writes y, reads back, writes z. Its own comment says the end result is the player at (x, y, z), and a plain transform returns what was just assigned to its position. So assigning the full vector once lands on the same point. For StationIsland from SunkenShip, the player now ends at (162.2039, 43.77822, 244.7159) with its pitch and roll kept and yaw 180, and PutInWater is then called. The old lines produce exactly that too. For Plains from Mall, both versions end at (65.32419, 61.82812, 224.9432) with yaw 135 and no water call.

For hiding, take level "Tower". The old code finds tower_3, disables it and its direct children, then does the same for tower_4, tower_5 and tower_6, in that order. The new code walks towerScenery in that same order with the same body, so the same renderers end up disabled. Deeper descendants stay enabled in both versions, because iterating a Transform yields only direct children, and I am deliberately not changing that.

Failure behaviour stays the same as well. If a named object is missing from the scene, GameObject.Find returns null, and the old code throws a NullReferenceException at the `.renderer` access. Any objects earlier in the sequence are already hidden by then. HideScenery processes names one at a time with the same access, so it throws at the same point with the same earlier objects already hidden. Adding null guards is out of scope; this work is about structure, not robustness. A missing Player in PlacePlayer fails the same way the old inline code did.

For the loop variable in HideScenery I will avoid calling it `name`. A local with that name would compile, but it would hide the inherited MonoBehaviour name property and confuse readers, so objectName it is. The returned local in the StationIsland branch keeps the existing capitalised `Player` spelling used in that block. C# names are case-sensitive, so it does not clash with the lowercase `player` declared further down in InitializeFade.

Everything public stays as it is: the fields fadeTexture, fadeTime, fadeSound, fadeBegin and level, and the methods Start, InitializeFade and OnGUI. The new members are private helpers and private static data. The scene flow tests fetch the component by type through Faded<FadeInScript>("FadeIn"), so they keep compiling and should observe the same fade. The sound, the Freeze message and the fade logic in OnGUI are untouched. The header comment still describes the behaviour accurately: named objects and their direct children are hidden, and the player is moved for some levels based on PrevLevel. The summary on InitializeFade is about resetting the fade and needs no change.

A test should pin down that, for each of the four scenery levels, every listed object and each of its direct children with a renderer ends up disabled, while a grandchild's renderer stays enabled. For StationIsland with PrevLevel set to "SunkenShip", it should check the exact position and a y Euler angle of 180, and that PutInWater was triggered. For Plains with PrevLevel "Mall", it should check the exact position and a yaw of 135. With any other PrevLevel, the player's transform should stay untouched in both levels.

In size, the four scenery branches shrink from roughly ninety lines to four calls plus four short arrays. The two spawn branches lose their copied positioning blocks, and the two helpers hold the only copy of each routine. A future level then needs one array and one branch line, or one PlacePlayer call with its coordinates.

@@ -21,6 +21,13 @@
 	float origFadeBegin;
 	bool fading = true;
 	
+	// Objects whose renderers (and those of their direct children) are disabled when the level
+	// opens, in the order they are hidden.
+	static readonly string[] castleScenery = { "castle_flr_2", "castle_flr_1", "castle_flr_0" };
+	static readonly string[] labyrinthScenery = { "labyrinth_1b" };
+	static readonly string[] churchScenery = { "church_bottom" };
+	static readonly string[] towerScenery = { "tower_3", "tower_4", "tower_5", "tower_6" };
+	
 	public void Start()
 	{
 		origFadeTime = fadeTime;
@@ -41,97 +48,13 @@
 	
 		if(level == "Castle")
 		{
-			GameObject floor2 = GameObject.Find("castle_flr_2");
-			floor2.renderer.enabled = false;
-			// Iterating a Transform visits only its direct children, so deeper descendants keep
-			// their renderers enabled.
-			foreach (Transform child2 in floor2.transform) 
-			{
-				if(child2.renderer != null)
-				{
-					child2.renderer.enabled = false;
-				}
-			}
-			
-			GameObject floor1 = GameObject.Find("castle_flr_1");
-			floor1.renderer.enabled = false;
-			foreach (Transform child3 in floor1.transform) 
-			{
-				if(child3.renderer != null)
-				{
-					child3.renderer.enabled = false;
-				}
-			}
-						
-			GameObject floor0 = GameObject.Find("castle_flr_0");
-			floor0.renderer.enabled = false;
-			foreach (Transform child4 in floor0.transform) 
-			{
-				if(child4.renderer != null)
-				{
-					child4.renderer.enabled = false;
-				}
-			}
+			HideScenery(castleScenery);
 		} else if(level == "Labyrinth") {
-			GameObject Extra = GameObject.Find("labyrinth_1b");
-			Extra.renderer.enabled = false;
-			foreach (Transform child2 in Extra.transform) 
-			{
-				if(child2.renderer != null)
-				{
-					child2.renderer.enabled = false;
-				}
-			}
+			HideScenery(labyrinthScenery);
 		} else if(level == "Church") {
-			GameObject Extra = GameObject.Find("church_bottom");
-			Extra.renderer.enabled = false;
-			foreach (Transform child2 in Extra.transform) 
-			{
-				if(child2.renderer != null)
-				{
-					child2.renderer.enabled = false;
-				}
-			}			
+			HideScenery(churchScenery);
 		} else if(level == "Tower") {
-			GameObject tower3 = GameObject.Find("tower_3");
-			tower3.renderer.enabled = false;
-			foreach (Transform child2 in tower3.transform) 
-			{
-				if(child2.renderer != null)
-				{
-					child2.renderer.enabled = false;
-				}
-			}
-			
-			GameObject tower4 = GameObject.Find("tower_4");
-			tower4.renderer.enabled = false;
-			foreach (Transform child3 in tower4.transform) 
-			{
-				if(child3.renderer != null)
-				{
-					child3.renderer.enabled = false;
-				}
-			}
-			
-			GameObject tower5 = GameObject.Find("tower_5");
-			tower5.renderer.enabled = false;
-			foreach (Transform child4 in tower5.transform) 
-			{
-				if(child4.renderer != null)
-				{
-					child4.renderer.enabled = false;
-				}
-			}
-			
-			GameObject tower6 = GameObject.Find("tower_6");
-			tower6.renderer.enabled = false;
-			foreach (Transform child5 in tower6.transform) 
-			{
-				if(child5.renderer != null)
-				{
-					child5.renderer.enabled = false;
-				}
-			}
+			HideScenery(towerScenery);
 		} else if(level == "Promontory"){
 			GameObject.Find("SwordHand").SendMessage("AlternateEnding");
 		} else if(level == "StationIsland"){
@@ -139,52 +62,13 @@
 			// position is kept.
 			if(PlayerPrefs.GetString("PrevLevel") == "SunkenShip")
 			{
-				GameObject Player = GameObject.Find("Player");
-				float x = 162.2039f;
-				float y = 43.77822f;
-				float z = 244.7159f;
-				
-				Vector3 pos = Player.transform.position;
-           		// Sets the position one axis at a time, reading it back after each write; the end
-           		// result is the player at (x, y, z).
-           		pos.x = x;
-           		Player.transform.position = pos;
-           		Vector3 pos2 = Player.transform.position;
-           		pos2.y = y;
-           		Player.transform.position = pos2;
-           		Vector3 pos3 = Player.transform.position;
-           		pos3.z = z;
-           		Player.transform.position = pos3;
-           		
-           		// Keeps the current pitch and roll and replaces only the yaw, here with 180
-           		// degrees.
-           		Vector3 targetAngles = Player.transform.rotation.eulerAngles;
-				targetAngles.y = 180;
-				Player.transform.rotation = Quaternion.Euler(targetAngles);  
-				
+				GameObject Player = PlacePlayer(new Vector3(162.2039f, 43.77822f, 244.7159f), 180);
 				(Player.GetComponent(typeof(FPSWalker)) as FPSWalker).PutInWater();
 			}
 		} else if(level == "Plains"){
 			if(PlayerPrefs.GetString("PrevLevel") == "Mall")
 			{
-				GameObject Player = GameObject.Find("Player");
-				float x = 65.32419f;
-				float y = 61.82812f;
-				float z = 224.9432f;
-				
-				Vector3 pos = Player.transform.position;
-           		pos.x = x;
-           		Player.transform.position = pos;
-           		Vector3 pos2 = Player.transform.position;
-           		pos2.y = y;
-           		Player.transform.position = pos2;
-           		Vector3 pos3 = Player.transform.position;
-           		pos3.z = z;
-           		Player.transform.position = pos3;
-           		
-           		Vector3 targetAngles = Player.transform.rotation.eulerAngles;
-				targetAngles.y = 135;
-				Player.transform.rotation = Quaternion.Euler(targetAngles);  
+				PlacePlayer(new Vector3(65.32419f, 61.82812f, 224.9432f), 135);
 			}
 		}
 		// The AudioSource on this object plays only when a clip is assigned.
@@ -196,6 +80,42 @@
 		GameObject player = GameObject.Find("Player");
 		// The player stays frozen until OnGUI sends "Unfreeze" once the delay has run out.
 		player.SendMessage("Freeze");
+	}
+		
+	/// <summary>
+	/// Disables the renderer of each named object and of its direct children, in list order.
+	/// </summary>
+	void HideScenery(string[] objectNames)
+	{
+		foreach (string objectName in objectNames)
+		{
+			GameObject scenery = GameObject.Find(objectName);
+			scenery.renderer.enabled = false;
+			// Iterating a Transform visits only its direct children, so deeper descendants keep
+			// their renderers enabled.
+			foreach (Transform child in scenery.transform)
+			{
+				if(child.renderer != null)
+				{
+					child.renderer.enabled = false;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the player to the given position and replaces only its yaw, keeping the current
+	/// pitch and roll. Returns the player object.
+	/// </summary>
+	GameObject PlacePlayer(Vector3 position, float yaw)
+	{
+		GameObject Player = GameObject.Find("Player");
+		Player.transform.position = position;
+		
+		Vector3 targetAngles = Player.transform.rotation.eulerAngles;
+		targetAngles.y = yaw;
+		Player.transform.rotation = Quaternion.Euler(targetAngles);
+		return Player;
 	}
 		
 	public void OnGUI()
